AMServerInfo spells out the same on/off rule in full for each of the six flag entries it reads from the server information. The accepted values, the exception and the message wording are repeated six times, so a correction or a new flag means copying a long block and hoping that every copy agrees. Please make the constructor apply one single rule to all six flags. Nothing may change for callers: only exact lower-case "true" and "false" are valid, and anything else still raises the same AMException with the same type, cause and text.

The constructor recognises each entry by its key at position 0 and then handles the value inside that branch. For the six flags, that handling is the same piece of logic every time: cut the key off with Substring, compare the rest with "true", compare it with "false", and otherwise throw an AMException of type Warning with cause InvalidValue. Only three things differ between the branches, namely the key constant, the field that is set and the name inside the message.

Each of these bodies takes fourteen lines, and the one for AuditLogUse is longer still because it alone carries the comment that explains the rule. Someone who reads the branch for IsEventOccurredSupported has no hint that rejecting "True" is deliberate. The rule is stated once in words and six times in code, and nothing ties the copies together. That is the cause of the problem: the code agrees today only because every copy happens to be the same.

The copies have already begun to look different in small ways. One local is spelled statsuMonitorUse, another is shortened to multiaddinsupp, and the remaining four have the same name as the field they feed. In those four branches the this qualifier is all that separates the string from the flag. If it were forgotten, the compiler would probably complain about the type, but a reader still has to keep two meanings of one name apart. A single place for the rule makes these locals unnecessary.

I want each branch to say only what is particular to it: which field receives the value and which key introduces it. So I put the rule into a private static method, ParseFlag, which takes the entry and the key and returns a bool. Each flag branch becomes one assignment, for example this.auditLogUse = ParseFlag(svinfo, KEY_AUDITLOGUSE). The method is static because it needs nothing from the instance, which also makes it plain that reading a value has no side effect on the object.

The most obvious shortcut would be bool.Parse, and I decide against it. It accepts "True" and "TRUE" and tolerates surrounding white space, so entries that are refused now would suddenly pass. It also throws FormatException for bad text, which would have to be caught and translated to keep the AMException. The two exact Equals calls are short, and they say precisely what is allowed, so I keep them as they are.

Another way would be to go further and drop the chain of else if tests in favour of a table that maps keys to setters. That would replace the dispatch as well as the value handling, and it would have to live alongside the OSLanguage branch, which sits between the flags and is not an on/off value. The duplication that hurts is in the bodies, not in the conditions. Leaving the conditions and their order alone keeps the change easy to check and leaves no doubt about which branch takes an entry.

The message needs some care. At present each branch writes its own literal, such as "Invalid AuditLogUse " followed by the value and a full stop. Passing the name as a third argument would work, but then each call would state the flag twice and the two could drift apart. I derive the name from the key instead, by taking everything except its last character, since the key ends with the equal sign.

That derivation rests on the key constants having the form of the flag name plus one equal sign. The present code already leans on the sign being part of the key: an entry like AuditLogUse=true only compares equal to "true" if Substring skips the sign as well. The name in front of the sign has to match the message literal too, including its capital letters, and I go through all six for that. The parameter comment on ParseFlag records that the key includes the trailing sign, so a later caller knows what to pass.

Take "StatusMonitorUse=false" as a first example. Today Substring yields "false", the first comparison fails, the second succeeds and statusMonitorUse is set to false. With ParseFlag the value is again "false", the method returns false, and the branch assigns that to the same field. An entry with "true" follows the first comparison in both versions and ends with the field set to true.

For a refused value, take "SendErrorStatusUse=True". Today neither comparison matches, because Equals on strings is case-sensitive, and the branch throws with the text "Invalid SendErrorStatusUse True." In the new code the value is "True" as well, the name cut from the key is SendErrorStatusUse, and the assembled text is character for character the same. The type stays Warning and the cause stays InvalidValue.

The empty value is the edge case where a careless rewrite would slip. For "MultiAddinSupported=" the Substring call starts exactly at the end of the string, which is legal and gives an empty string rather than an exception. Both versions then reach the throw, and both produce "Invalid MultiAddinSupported ." with a space before the full stop. It looks odd, but callers get that text today and I do not want to alter wording under the cover of tidying up. A value with a space in front, such as " true", is likewise refused before and after.

Timing inside the object does not change in a way that matters. In the present code the field is assigned only after a comparison succeeds; in the new code the assignment happens only after ParseFlag returns. When a value is bad, the exception leaves the constructor either way, so no caller receives a half-filled instance from that call. The one visible trace is an additional frame in the stack of the exception, which I consider harmless.

On the calling side, the code that registers a server builds an AMServerInfo from the string array and copies flags such as AuditLogUse, StatusMonitorUse and IsErrorClearSupported into its own record. It uses properties and the constructor, none of which change their signature or meaning. ParseFlag is private, so it adds nothing to the public surface. The explanation about exact lower-case values moves into its summary, where it now covers all six flags instead of only the first.

A test should pin down the behaviour per flag and not only for the shared method, because the remaining risk is a branch paired with the wrong key or field. For each of the six I would build the object with valid version entries and that one flag set to "true", then assert that its property is true and the other five are false. A second set should pass "True" and an empty value for each flag and compare the type, cause and complete message of the AMException. A mix-up between two keys would show up there at once.

@@ -171,56 +171,15 @@
                 }
                 else if (svinfo.IndexOf(KEY_AUDITLOGUSE) == 0)
                 {
-                    string auditLogUse = svinfo.Substring(KEY_AUDITLOGUSE.Length);
-                    // Only the exact lower-case strings "true" and "false" are accepted; "True" or
-                    // an empty value throws.
-                    if (auditLogUse.Equals("true"))
-                    {
-                        this.auditLogUse = true;
-                    }
-                    else if (auditLogUse.Equals("false"))
-                    {
-                        this.auditLogUse = false;
-                    }
-                    else
-                    {
-                        throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-                           "Invalid AuditLogUse " + auditLogUse + ".");
-                    }
+                    this.auditLogUse = ParseFlag(svinfo, KEY_AUDITLOGUSE);
                 }
                 else if (svinfo.IndexOf(KEY_STATUSMONITORUSE) == 0)
                 {
-                    string statsuMonitorUse = svinfo.Substring(KEY_STATUSMONITORUSE.Length);
-                    if (statsuMonitorUse.Equals("true"))
-                    {
-                        this.statusMonitorUse = true;
-                    }
-                    else if (statsuMonitorUse.Equals("false"))
-                    {
-                        this.statusMonitorUse = false;
-                    }
-                    else
-                    {
-                        throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-                           "Invalid StatusMonitorUse " + statsuMonitorUse + ".");
-                    }
+                    this.statusMonitorUse = ParseFlag(svinfo, KEY_STATUSMONITORUSE);
                 }
                 else if (svinfo.IndexOf(KEY_SENDERRORSTATUSUSE) == 0)
                 {
-                    string sendErrorStatusUse = svinfo.Substring(KEY_SENDERRORSTATUSUSE.Length);
-                    if (sendErrorStatusUse.Equals("true"))
-                    {
-                        this.sendErrorStatusUse = true;
-                    }
-                    else if (sendErrorStatusUse.Equals("false"))
-                    {
-                        this.sendErrorStatusUse = false;
-                    }
-                    else
-                    {
-                        throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-                           "Invalid SendErrorStatusUse " + sendErrorStatusUse + ".");
-                    }
+                    this.sendErrorStatusUse = ParseFlag(svinfo, KEY_SENDERRORSTATUSUSE);
                 }
                 else if (svinfo.IndexOf(KEY_OSLANGUAGE) == 0)
                 {
@@ -230,59 +189,46 @@
                 }
                 else if (svinfo.IndexOf(KEY_MULTIADDINSUPPORTED) == 0)
                 {
-                    string multiaddinsupp = svinfo.Substring(KEY_MULTIADDINSUPPORTED.Length);
-                    if (multiaddinsupp.Equals("true"))
-                    {
-                        this.multiAddinSupported = true;
-                    }
-                    else if (multiaddinsupp.Equals("false"))
-                    {
-                        this.multiAddinSupported = false;
-                    }
-                    else
-                    {
-                        throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-                           "Invalid MultiAddinSupported " + multiaddinsupp + ".");
-                    }
+                    this.multiAddinSupported = ParseFlag(svinfo, KEY_MULTIADDINSUPPORTED);
                 }
                 else if (svinfo.IndexOf(KEY_ISERRORCLEARSUPPORTED) == 0)
                 {
-                    string isErrorClearSupported = svinfo.Substring(KEY_ISERRORCLEARSUPPORTED.Length);
-                    if (isErrorClearSupported.Equals("true"))
-                    {
-                        this.isErrorClearSupported = true;
-                    }
-                    else if (isErrorClearSupported.Equals("false"))
-                    {
-                        this.isErrorClearSupported = false;
-                    }
-                    else
-                    {
-                        throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-                           "Invalid IsErrorClearSupported " + isErrorClearSupported + ".");
-                    }
+                    this.isErrorClearSupported = ParseFlag(svinfo, KEY_ISERRORCLEARSUPPORTED);
                 }
                 else if (svinfo.IndexOf(KEY_ISEVENTOCCURREDSUPPORTED) == 0)
                 {
-                    string isEventOccurredSupported = svinfo.Substring(KEY_ISEVENTOCCURREDSUPPORTED.Length);
-                    if (isEventOccurredSupported.Equals("true"))
-                    {
-                        this.isEventOccurredSupported = true;
-                    }
-                    else if (isEventOccurredSupported.Equals("false"))
-                    {
-                        this.isEventOccurredSupported = false;
-                    }
-                    else
-                    {
-                        throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
-                           "Invalid IsEventOccurredSupported " + isEventOccurredSupported + ".");
-                    }
+                    this.isEventOccurredSupported = ParseFlag(svinfo, KEY_ISEVENTOCCURREDSUPPORTED);
                 }
             }
             // The flags are optional and default to false, but both version numbers must be
             // present, or Validate throws.
             Validate();
+        }
+
+        /// <summary>
+        /// Reads the value of a flag entry.
+        /// Only the exact lower-case strings "true" and "false" are accepted; "True" or
+        /// an empty value throws.
+        /// </summary>
+        /// <param name="entry">Entry that starts with the key.</param>
+        /// <param name="key">Key of the flag, including the trailing equal sign.</param>
+        /// <returns>Value of the flag.</returns>
+        /// <exception cref="AMException">The value is neither "true" nor "false".</exception>
+        private static bool ParseFlag(string entry, string key)
+        {
+            string value = entry.Substring(key.Length);
+            if (value.Equals("true"))
+            {
+                return true;
+            }
+            if (value.Equals("false"))
+            {
+                return false;
+            }
+            // The message names the flag by its key without the equal sign.
+            string name = key.Substring(0, key.Length - 1);
+            throw new AMException(AMExceptionType.Warning, AMExceptionCause.InvalidValue,
+               "Invalid " + name + " " + value + ".");
         }
 
         /// <summary>
